A booking–offer link accepts any state without complaint. It can lack a booking, an offer or a start date, or end before it starts, and a screen bound to it has no way to find out. Such links should report these problems through the standard INotifyDataErrorInfo mechanism, so bound fields can show them as the user types and a dialog can ask whether the link is sound. Either the id or the navigation is enough for each end, and ending on the start day is fine. Setters must keep accepting every value, and the stored columns and JSON must stay as they are.

The link holds a booking, an offer and a period, and at present its setters do only two things: they compare, and if the value differs they store it and raise PropertyChanged. Nothing looks at whether the values make sense together. The class declares INotifyPropertyChanged and nothing that speaks about errors, so a bound form learns that ThruDate changed but never that the new ThruDate lies before FromDate.

Two example inputs show the gap. Take a link with FromDate 10 May 2024 and set ThruDate to 3 May 2024. Today the setter stores it, raises PropertyChanged for ThruDate and is done; the link now ends a week before it begins. Or create a link and never touch FromDate: it holds DateTime.MinValue, as the comment in the setter already admits, and that passes for a start date just like any other. A classic SQL Server datetime column would refuse that value, so the first sign of trouble would probably be a failed save.

The booking dialog's view model selects the links of the current booking whose ThruDate is null and also adds new BookingOfferLink objects to that list. So links are built up piecemeal in a screen, and a half-filled link is a normal intermediate state. That settles one thing for me: the setters must not throw. A throwing ThruDate setter would make the outcome depend on the order in which an initializer assigns the dates, and it would also hit an existing row with a reversed period while that row is being loaded.

Validation attributes or IValidatableObject are the other obvious candidates, since the class already sits among data annotations. But Entity Framework 6 runs both during SaveChanges, so an old row with a reversed period could suddenly refuse an unrelated update. Neither tells a binding when to look again. INotifyDataErrorInfo fits better: it is made for bound objects, WPF bindings listen to it by default, and saving does not consult it. The model describes its state and the caller decides what to do about it.

There are four rules. A booking is missing when BookingId is 0 and the Booking navigation is null, and the offer rule is the same with its own pair. A start date is missing when FromDate is DateTime.MinValue. The end is wrong when ThruDate has a value whose day is before the day of FromDate.

The either-or for each end matters. The header says both ends are held as navigations and as id values, and a link to a booking that is not saved yet can legitimately have the navigation set while BookingId is still 0. Conversely, a link read from JSON carries only the ids. Demanding both would flag each of these good links. Only 0 counts as a missing id; I leave negative values alone, because an ORM may use them as temporary keys.

I compare days for the period, not ticks. FromDate may well be filled from the current time while an end date picked in a calendar usually comes at midnight. With FromDate 10 May 2024 14:30 and ThruDate 10 May 2024 00:00, a plain comparison would call the link reversed, though the user means that it starts and ends on the same day. Comparing the Date parts gives 10 May against 10 May, which is no error. With 3 May as the end, the day is earlier and GetErrors for ThruDate returns one message.

The errors are computed on demand from the current field values. A stored dictionary of messages would have to be kept in step by every setter, and it would be one more thing that can go stale. On demand, HasErrors is already right inside a PropertyChanged handler, even though ErrorsChanged is raised just after it. The cost is a handful of comparisons and a small list per call.

The checks read the backing fields and not the Booking and Offer properties. A navigation on an entity is probably loaded lazily, and asking whether a link is valid must not send a query to the database. Reading _booking and _offer keeps the question free of side effects, and when the id is set the navigation does not matter at all.

What remains is telling bindings when to ask again. A rule can depend on more than one property, so a setter has to announce every property whose answer it may alter. Booking and BookingId announce each other, and so do Offer and OfferId. FromDate announces itself and ThruDate, because moving the start to 12 May can turn a ThruDate of 10 May into an error without ThruDate changing. ThruDate announces only itself, as no other rule reads it. The announcement sits after the early return, so assigning an equal value stays silent as it does now.

I raise ErrorsChanged after every such change, even when the set of errors turns out to be the same. Working out before and after in each setter would add code to save a cheap re-query, and listeners ask GetErrors anyway. I also do not raise PropertyChanged for HasErrors, so existing PropertyChanged subscribers see exactly the events they see today; a view model that wants to enable a button can listen to ErrorsChanged.

GetErrors with a null or empty name returns every message. No rule belongs to the link apart from its properties, so the alternative would be an empty answer, and the full list is what a dialog wants for a summary. An unknown name yields an empty list and never null. The reversed period is reported under ThruDate alone, so that one mistake does not light up two fields.

HasErrors is a new public property on a class that is both mapped and serialized, so it needs care. Json.NET would write a readable property by default, which would add a member to the JSON; JsonIgnore prevents that, and NotMapped states plainly that there is no column. The new event follows PropertyChanged in carrying the field-targeted NonSerialized attribute. A visible effect does remain: bound fields in existing screens can start to show the standard error marking, which is the purpose, though the look of those views still has to be checked.

A test should pin down that a fresh link has three messages, and that BookingId 5, OfferId 7 and FromDate 10 May 2024 clear them all. It should cover a booking given only as a navigation, an end on the start day at an earlier hour, and an end one day too early. It should also assert that moving FromDate raises ErrorsChanged for ThruDate, that an equal assignment raises nothing, and that serialized output has no HasErrors member.

@@ -3,8 +3,14 @@
  * as navigations and as id values. Json.NET ignores the navigations, so a serialized link carries
  * BookingId and OfferId only. Every setter compares before storing and raises PropertyChanged only
  * on a real change.
+ *
+ * A link without a booking, offer or start date, or one that ends before it starts, is reported
+ * through INotifyDataErrorInfo. The setters still accept every value; acting on the errors is up
+ * to the caller.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -13,7 +19,7 @@
 
 namespace WellaVo.Data.Models
 {
-    public class BookingOfferLink : EntityBase, INotifyPropertyChanged
+    public class BookingOfferLink : EntityBase, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private int _id;
         private Booking _booking;
@@ -53,6 +59,7 @@
                     return;
                 this._booking = value;
                 this.OnPropertyChanged(nameof(Booking));
+                this.OnErrorsChanged(nameof(Booking), nameof(BookingId));
             }
         }
 
@@ -68,6 +75,7 @@
                     return;
                 this._bookingId = value;
                 this.OnPropertyChanged(nameof(BookingId));
+                this.OnErrorsChanged(nameof(BookingId), nameof(Booking));
             }
         }
 
@@ -76,12 +84,14 @@
             get { return this._fromDate; }
             set
             {
-                // Not nullable, so a link always has a start date, defaulting to DateTime.MinValue
-                // when never set. Only ticks are compared.
+                // Not nullable, so a link that was never given a start date holds
+                // DateTime.MinValue, which GetErrors reports as missing. Only ticks are compared.
                 if (this._fromDate == value)
                     return;
                 this._fromDate = value;
                 this.OnPropertyChanged(nameof(FromDate));
+                // Moving the start can make the end date wrong, or right again.
+                this.OnErrorsChanged(nameof(FromDate), nameof(ThruDate));
             }
         }
 
@@ -98,6 +108,7 @@
                     return;
                 this._offer = value;
                 this.OnPropertyChanged(nameof(Offer));
+                this.OnErrorsChanged(nameof(Offer), nameof(OfferId));
             }
         }
 
@@ -110,6 +121,7 @@
                     return;
                 this._offerId = value;
                 this.OnPropertyChanged(nameof(OfferId));
+                this.OnErrorsChanged(nameof(OfferId), nameof(Offer));
             }
         }
 
@@ -124,6 +136,7 @@
                     return;
                 this._thruDate = value;
                 this.OnPropertyChanged(nameof(ThruDate));
+                this.OnErrorsChanged(nameof(ThruDate));
             }
         }
 
@@ -135,6 +148,74 @@
         public virtual void OnPropertyChanged(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        private void OnErrorsChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// True while GetErrors has anything to report. Neither stored nor serialized.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public bool HasErrors
+        {
+            get { return this.FindErrors(null).Count > 0; }
+        }
+
+        /// <summary>
+        /// Messages for one property, or for the whole link when the name is null or empty. Never
+        /// null.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return this.FindErrors(propertyName);
+        }
+
+        private List<string> FindErrors(string propertyName)
+        {
+            bool all = string.IsNullOrEmpty(propertyName);
+            List<string> errors = new List<string>();
+
+            // Either the id or the navigation is enough for each end: an unsaved booking has no id
+            // yet, and a deserialized link has only ids. The fields are read instead of the
+            // properties, so a check never loads a navigation.
+            if (all || propertyName == nameof(Booking) || propertyName == nameof(BookingId))
+            {
+                if (this._bookingId == 0 && this._booking == null)
+                    errors.Add("A booking is required.");
+            }
+
+            if (all || propertyName == nameof(Offer) || propertyName == nameof(OfferId))
+            {
+                if (this._offerId == 0 && this._offer == null)
+                    errors.Add("An offer is required.");
+            }
+
+            if (all || propertyName == nameof(FromDate))
+            {
+                if (this._fromDate == DateTime.MinValue)
+                    errors.Add("A start date is required.");
+            }
+
+            if (all || propertyName == nameof(ThruDate))
+            {
+                // Whole days are compared, so a link may end on the day it starts whatever the
+                // time parts are.
+                if (this._thruDate.HasValue && this._thruDate.Value.Date < this._fromDate.Date)
+                    errors.Add("The end date must not be before the start date.");
+            }
+
+            return errors;
         }
 
         #endregion
